The selection buttons on spell rows can show the wrong state. When a row is bound to a spell that is already selected, both the select button and the checked button are visible at once. A click, by contrast, shows only one of them. A row also never redraws when the shared selection changes through another row or through the home screen, so visible rows can stay stale. Each row should always show exactly one button that matches the shared selection. There should also be a way to bring every visible row back in sync after the selection changes.

Today the row draws its state in three places, and the three disagree. SetData always activates btnSelect. It then activates btnSelectChecked only when ArenaSpellHome.arraySell contains the spell, and it never hides btnSelect. OnClick in mode 1 swaps the two buttons by hand, showing the checked one and hiding the select one. OnCheckedClick swaps them back. So a click produces a single visible button, while a fresh bind of an already selected spell produces two.

Take a spell that is in arraySell and bind it with SetData. Under the present lines btnSelect is active and btnSelectChecked is active, and the row shows both at the same time. Under the new lines only btnSelectChecked is active, which is the same picture the user gets right after clicking the spell in mode 1.

The second gap is that the state lives in a static list shared by every row, while each row only redraws itself. arraySell is a public static list on ArenaSpellHome. Anything that changes it outside this row leaves the visible rows showing whatever they last drew. That includes the home clearing it after confirming a selection, or another row removing an entry. The per-row swap in OnClick and OnCheckedClick only touches the row that was clicked.

My plan is to move all drawing into one routine that derives everything from data. That routine is RefreshState. It sets the in-use overlay from isUsed, asks arraySell whether the spell is contained, and shows exactly one of the two buttons. SetData, OnClick and OnCheckedClick all go through it, so the three paths can no longer drift apart. For RefreshState to work without arguments, the row has to remember its spell. SetData stores the bound spell in a private field right after reading it from the ASpellsData. SetData returns early on null data, and in that case the field and the drawn state stay as they were, just as they do now.

For keeping rows in sync, I add a private static event and a public static NotifySelectionChanged that raises it. Each row subscribes RefreshState in OnEnable and unsubscribes in OnDisable. OnEnable also redraws once, because the selection may have changed while the row was disabled or pooled. OnClick and OnCheckedClick call NotifySelectionChanged after they change arraySell. The home, or any other code that changes arraySell, can call the same method to bring every enabled row back into line.

I considered having ArenaSpellHome keep a list of its rows and push state into them. That spreads row-drawing knowledge into the home and needs changes outside this row class. Since arraySell is already static and shared, a static notification that sits beside it fits better. The row stays the only place that knows how to draw itself, and the home only has to say that something changed. Calling NotifySelectionChanged is optional, so nothing that works now has to change. The home probably still needs to start calling it wherever it clears or rebuilds arraySell, and that has to be checked there.

In OnClick, mode 1, the guards stay as they are. A used spell or an already marked spell still returns early, without touching arraySell and without calling OnSpellClicked. After arraySell.Add, the row calls RefreshState directly and then notifies. The direct call looks redundant, since an enabled row is subscribed and would redraw through the event anyway. I keep it so the clicked row is correct even if the component itself is disabled while its buttons stay on screen. Outside mode 1, OnClick does not change arraySell, so it neither redraws nor notifies, as today. OnSpellClicked is still called last in both methods, in the same order as before.

In OnCheckedClick the hand-written swap goes away. The row removes the spell from arraySell, redraws and notifies. The visible result for the clicked row matches today: the checked button is hidden and the select button is shown. That holds even if the spell was somehow not in arraySell, because RefreshState reads "not contained" and shows only btnSelect, exactly what the unconditional swap produced.

The edge cases need some care. RefreshState returns early when no spell has ever been bound, which matters because OnEnable can run before the list view calls SetData. The static event outlives rows, so unsubscribing in OnDisable is essential. Otherwise a destroyed row would stay in the invocation list and throw when the next notification hits its destroyed GameObjects. OnDisable always runs before destruction, so OnEnable and OnDisable pair cleanly. A row bound with a spell whose fields are unusable still fails inside SetData at spell.spellLevel, as now, before RefreshState is reached.

Here is the sync case with values. Say rows A and B are visible, both spells are in arraySell, and the home empties arraySell. Under the present lines both rows keep showing btnSelectChecked until they happen to be rebound. Under the new lines, once the home calls NotifySelectionChanged, both rows run RefreshState, find their spells missing from arraySell, and show only btnSelect. For a used spell that is not selected, both versions show the overlay and only btnSelect.

A caller would notice one behaviour change. After SetData, btnSelect is now hidden whenever the spell is in arraySell, where before it stayed visible next to the checked button. This is the requested fix, and it matches what a click already does. NotifySelectionChanged and RefreshState are new public entry points. Everything existing keeps its name and signature, including the private OnClick and OnCheckedClick with their now unused button parameters, so the listeners keep working. The header comment is rewritten because it no longer describes how the row draws its state.

A test should bind a row to a spell contained in arraySell and assert that btnSelect is inactive and btnSelectChecked is active. It should also check that clicking in mode 1 on a used spell leaves arraySell and both buttons unchanged. Another check: with two enabled rows, removing a spell from arraySell and calling NotifySelectionChanged should flip only the affected row. Finally, a disabled row should not be redrawn by a notification, but it should show the current selection as soon as it is enabled again.

@@ -1,9 +1,11 @@
 /*
  * Binds one spell to a list row and toggles it in the shared static ArenaSpellHome.arraySell
- * selection. SetData fills the level and icon, rewires both buttons, shows the in-use overlay from
- * the spell's isUsed flag and shows the checked button when the spell is in arraySell. OnClick and
- * OnCheckedClick add or remove the spell from arraySell, swap which button is visible and notify
- * the assigned ArenaSpellHome.
+ * selection. SetData fills the level and icon, rewires both buttons and then draws the row state:
+ * the in-use overlay follows the spell's isUsed flag, and exactly one of the two buttons is shown,
+ * the checked button when the spell is in arraySell and the select button otherwise. OnClick and
+ * OnCheckedClick add or remove the spell from arraySell, redraw the row, tell every enabled row to
+ * redraw itself through NotifySelectionChanged and notify the assigned ArenaSpellHome. Code that
+ * changes arraySell elsewhere can call NotifySelectionChanged to bring the visible rows back in sync.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +21,32 @@
     public Button btnSelectChecked;
     public ArenaSpellHome arenaSpellHome;
 
+    // Spell bound by the last SetData call with non-null data; RefreshState draws from it.
+    ArenaSpell mSpell;
+
+    // Raised whenever ArenaSpellHome.arraySell changes, so every enabled row redraws its buttons.
+    static event System.Action SelectionChanged;
+
+    public static void NotifySelectionChanged()
+    {
+        if (SelectionChanged != null)
+        {
+            SelectionChanged();
+        }
+    }
+
+    void OnEnable()
+    {
+        SelectionChanged += RefreshState;
+        // The selection may have changed while this row was disabled.
+        RefreshState();
+    }
+
+    void OnDisable()
+    {
+        SelectionChanged -= RefreshState;
+    }
+
     public override void SetData(System.Object data)
     {
         // A direct cast: null data returns below, while any other type throws
@@ -30,10 +58,10 @@
         }
 
         ArenaSpell spell = mASpell.spell;
+        mSpell = spell;
         textLevel.text = "Lv." + spell.spellLevel;
         img.sprite = spell.icon;
 
-        btnSelect.gameObject.SetActive(true);
         // Rows can be bound again; clearing first keeps one listener per button so a click fires
         // OnClick only once.
         btnSelect.onClick.RemoveAllListeners();
@@ -48,23 +76,22 @@
             OnCheckedClick(spell, btnSelect, btnSelectChecked);
         });
 
-        if (spell.isUsed)
+        RefreshState();
+    }
+
+    // Draws the overlay and shows exactly one of the two buttons from the shared selection.
+    public void RefreshState()
+    {
+        if (mSpell == null)
         {
-            other.SetActive(true);
-        }
-        else
-        {
-            other.SetActive(false);
+            return;
         }
 
-        if (ArenaSpellHome.arraySell.Contains(spell))
-        {
-            btnSelectChecked.gameObject.SetActive(true);
-        }
-        else
-        {
-            btnSelectChecked.gameObject.SetActive(false);
-        }
+        other.SetActive(mSpell.isUsed);
+
+        bool isChecked = ArenaSpellHome.arraySell.Contains(mSpell);
+        btnSelectChecked.gameObject.SetActive(isChecked);
+        btnSelect.gameObject.SetActive(!isChecked);
     }
 
     void OnClick(ArenaSpell pArenaSpell, Button pBtnSelect, Button pBtnChecked)
@@ -89,10 +116,10 @@
                 return;
             }
 
-            pBtnChecked.gameObject.SetActive(true);
-            pBtnSelect.gameObject.SetActive(false);
-
             ArenaSpellHome.arraySell.Add(pArenaSpell);
+            // Redraw this row directly even if it is not subscribed, then let the others follow.
+            RefreshState();
+            NotifySelectionChanged();
         }
 
         Debug.Log("on clicked spell");
@@ -107,10 +134,9 @@
         }
 
         Debug.Log("on checked spell");
-        pBtnChecked.gameObject.SetActive(false);
-        pBtnSelect.gameObject.SetActive(true);
-
         ArenaSpellHome.arraySell.Remove(pArenaSpell);
+        RefreshState();
+        NotifySelectionChanged();
         arenaSpellHome.OnSpellClicked(pArenaSpell);
     }
 }
